Group saving should say what happened to every checked document. Today the closing message gives only the number saved. A checked document that is passed over, or whose copy does not succeed, leaves no trace, and if nothing at all is saved the dialog ends silently. After a run with checked rows the user should always get a result, including a saved count of zero. It should also show how many documents were skipped and how many could not be saved, with enough of their names to find them, and stay readable when many are affected. A fully successful run should read as it does now.

The save handler goes over the checked rows and each one can end in three ways. IsEmptyWorkflowCommand returns false and the row is passed over, KELite.CopyKLiteDo returns false and the row is not saved, or the copy succeeds and n goes up. Only the third outcome is remembered. The two conditions have no else branch, so by the end of the loop the handler knows how many documents were saved but not which ones were not, nor why.

The closing part then makes the loss visible, or rather invisible. If no row was checked, k is false and the user is told that nothing was selected. If rows were checked, the message depends on n being greater than zero. With n equal to zero the wait label is hidden, the save button is enabled again and nothing is said. To the user that looks the same as a button that did not work.

Take three checked rows A, B and C, where A is copied, B is passed over and C fails to copy. The present lines show "Документов сохранено в базу данных: 1" and the user has to work out what became of the other two. With the new lines the same first line is followed by a group for B, headed "Пропущено, документооборот не пуст: 1", and a group for C, headed "Не удалось сохранить: 1", each with the document under it. Take instead two checked rows that both fail: today there is no message at all, and afterwards the message starts with a saved count of 0 and lists both rows under the failure heading.

I keep the two outcomes apart because they call for different actions. A skipped row is one where the command says the workflow is not empty, so the user probably has nothing left to do. A failed copy is something to try again or look into. One combined number of documents not saved would be less work, but it would mix harmless rows with the ones that need attention. For the skip heading I stay close to what the command name says and do not claim more about the reason.

Showing a message box inside the loop for each problem row is the obvious alternative, and I reject it. This is a batch operation, and stopping at every skipped document would make the user sit through the run. Collecting the names in two lists and reporting once at the end keeps the loop uninterrupted. It is possible that CopyKLiteDo shows something of its own when it fails; that still has to be checked, but even then a closing summary is useful, because it puts all the failures in one place.

A count alone is not enough to find a document in a long grid, so each entry joins cells 1, 4 and 7, which hold the document name, the period and the taxpayer name. I build this text before the workflow check, since both later branches need it. String concatenation turns a null cell value into empty text, so a blank cell gives a shorter entry and not an exception. Two documents that differ only in their instance or correction number would read alike; I accept that to keep an entry on one line, and the counts are still right.

A message box does not scroll, so a run with a hundred failures must not produce a hundred lines. Each group therefore shows at most ten names and then says how many more there are. With exactly ten names all ten appear and there is no trailing line; with twelve, ten appear and the last line reads "... и еще: 2". The heading always carries the full count. The limit applies to each group separately, so both groups together still stay at a modest height.

When a group is empty, its part of the message is an empty string. A run in which every checked row is copied therefore gives exactly the present text, with the same caption. The branch for no checked rows also keeps its text. The reload stays tied to n being greater than zero: if nothing was saved, this run has given the query no new reason to return a different list, and the user keeps the grid and its marks. The names are plain strings taken during the loop, and the message comes before get_list, so the reload cannot affect them.

The progress label keeps its numbering. It is computed from n plus one, so a skipped or failed row still does not move it forward. That is a separate matter of how progress is counted, and the closing message does not depend on it. The form is opened elsewhere through its parameterless constructor, which I leave alone. The comments that say rows are skipped without a message, and that nothing is shown when no row was copied, stop being true and have to be reworded.

A test should pin down the mixed run with one saved, one skipped and one failed row, the run where nothing is saved, and the fully successful run whose text must not change. The name limit deserves its own checks at ten and at eleven entries, where the trailing line first appears with a remainder of 1. It is also worth checking that the list is reloaded after the mixed run and not after the one that saves nothing.

@@ -73,12 +73,37 @@
 			}
 		
 		
+		// The final message of a save names at most this many documents in each group.
+		private const int max_names_in_report = 10;
+		
+		
+		/// <summary>
+		/// Builds one group of the final save message: the title with the full count, then the
+		/// document names, one per line. Names beyond max_names_in_report are only counted. An
+		/// empty list gives an empty string, so the group does not appear at all.
+		/// </summary>
+		private string get_report_part(string title, List<string> doc_names)
+		{
+			if (doc_names.Count==0) return "";
+			string txt="\n\n"+title+": "+doc_names.Count;
+			for (int i = 1; i <= doc_names.Count; i++) {
+				if (i>max_names_in_report) {
+					txt=txt+"\n... и еще: "+(doc_names.Count-max_names_in_report);
+					break;
+				}
+				txt=txt+"\n- "+doc_names[i-1];
+			}
+			return txt;
+		}
+		
+		
 		/// <summary>
 		/// Two passes over the grid. The first counts the checked rows into j for the "m of j"
 		/// progress text, and the second copies them. k records that any row was checked, and n
 		/// counts successful copies. Because m is n + 1, skipped or failed rows do not advance it.
 		/// For example, with rows A, B and C checked and B skipped, the label shows 1 of 3 for A
-		/// and then 2 of 3 for C.
+		/// and then 2 of 3 for C. Skipped and failed rows are collected by name and listed in the
+		/// final message.
 		/// </summary>
 		void btn_save_Click(object sender, EventArgs e)
 		{
@@ -90,6 +115,9 @@
 			bool k=false;
 			int n=0;
 			int j = 0;
+			// Names of the checked documents that were not saved, kept apart by reason.
+			List<string> skipped = new List<string>();
+			List<string> failed = new List<string>();
 			for (int i = 1; i <= data_table.Rows.Count; i++) {
 				// A row counts as checked only when cell 0 is non-null and its lowercased text is
 				// "true". A cell that was never set counts as unchecked.
@@ -104,8 +132,12 @@
 					k = true;
 					// Cell 10 is the hidden DocumentId column that get_list filled.
 					Guid document_guid = new Guid(data_table.Rows[i-1].Cells[10].Value.ToString());
-					// Rows for which this command returns false are skipped without a message.
-					// They are not counted as saved.
+					// Cells 1, 4 and 7 hold the document name, the period and the taxpayer name.
+					string doc_name=data_table.Rows[i-1].Cells[1].Value+", "+
+					                data_table.Rows[i-1].Cells[4].Value+", "+
+					                data_table.Rows[i-1].Cells[7].Value;
+					// Rows for which this command returns false are skipped. They are not counted
+					// as saved, and the final message lists them.
 					var docWorkflow = IsEmptyWorkflowCommand.Execute(document_guid);
 					if (docWorkflow) {
 						int m = n + 1;
@@ -128,6 +160,12 @@
 							var updateWorkflowDocument = ServiceLocator.Current.GetInstance<EventAggregator>().GetEvent<B2NodeChildRefreshEvent>();
 							updateWorkflowDocument.Publish(new B2NodeChildRefreshEventArgs { ItemType = NavigatorItemType.WorkflowDocument });
 						}
+						else {
+							failed.Add(doc_name);
+						}
+					}
+					else {
+						skipped.Add(doc_name);
 					}
 				}
 			}
@@ -135,16 +173,18 @@
 			lbl_wait.Visible=false;
 			lbl_wait.Refresh();
 			btn_save.Enabled=true;
-			// If rows were checked but none was copied, no message is shown and the list is not
-			// reloaded.
+			// If rows were checked, the result is always shown, even when none was copied. The
+			// list is reloaded only when at least one was.
 			if (!k) {
 				MessageBox.Show("Не выбрано ни одного документа для сохранения.",
 			                "Сохранение документооборотов из Контур.Экстерн в БД");
 			}
 			else {
+				MessageBox.Show("Документов сохранено в базу данных: "+n+
+				                get_report_part("Пропущено, документооборот не пуст",skipped)+
+				                get_report_part("Не удалось сохранить",failed),
+				                "Сохранение документооборотов из Контур.Экстерн в БД");
 				if (n>0) {
-					MessageBox.Show("Документов сохранено в базу данных: "+n,
-					                "Сохранение документооборотов из Контур.Экстерн в БД");
 					// Reloading re-runs the query, whose NOT IN clause on b2n_workflow_document
 					// decides which rows remain.
 					get_list();
